The tap popup always swaps between its left and right placement, and nothing lets a given popup opt out. A popup placed where only one side has room will drift to the wrong side on every other play. Let each popup be set up to stay on the left, stay on the right, or keep alternating. Existing popups must go on alternating exactly as today, undisturbed by popups fixed to a side.

PlayEffect inverts b_Right on every call and then branches on it, so the side is a consequence of how many plays have happened, not something a popup can decide. Because b_Right is static, the count spans every instance: even a caller that plays one popup at a steady rhythm cannot predict its side once another popup plays in between. There is no per-instance setting that influences the choice.

I want the setting to live on the component as a serialized public field, next to the transforms that are already assigned that way. The side is a matter of where a popup sits in the layout, so it belongs with the prefab or scene object. A side argument on PlayEffect would make every caller carry layout knowledge. Making b_Right an instance field would not help either: a popup would still swap, and several popups collected in a list, as CertMgr does with these, would each begin on the left instead of taking turns.

The field has three values, with Alternate first and as the initial value. Objects saved before the field exists have no stored value for it, so they should come up as Alternate and behave as they do now. PlayEffect keeps its signature, and the host that joins DisableSelf to the end of twpSelf is unaffected, since only the choice of side differs.

The subtle part is what a fixed popup does to the shared side. It must not touch b_Right. Take a fresh load, where b_Right is true, and play popup A, then B, then A again. Today that gives left, right, left. With B fixed to the right and A alternating, A goes left, B goes right without changing b_Right, and A then goes right. If B also flipped the shared value, A would land on the left both times and stop alternating from its own point of view. So the flip happens only in the alternating case, and the branch reads a local bRight instead of the static. Playing B twice in a row from that load gives left then right today, and right both times once it is fixed to the right.

A test should pin down that two alternating plays after load still go left then right, that a popup fixed to either side gives that side on repeated plays, and that a fixed play between two alternating ones leaves their order intact. Since b_Right is static and survives between cases, each test has to account for its starting value. The comment on b_Right and the summary at the top both describe unconditional alternation, so their wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Shows a short text popup that switches between a left and a right placement on each play. Each
+ * Shows a short text popup that switches between a left and a right placement on each play, or
+ * stays on one side when sideMode fixes it. Each
  * call sets the start position, tilt and tween endpoints for the chosen side, then restarts the
  * scale and position tweens together. DisableSelf hides the popup and clears the flag that
  * IsPlaying reports.
@@ -21,11 +22,23 @@
     protected static readonly Vector3 V3_RightTo = new Vector3(174, 206, 0);
 
     /// <summary>
-    /// Static, so all instances share one alternating side. It is flipped before use, so the first
-    /// play after load goes left.
+    /// Static, so all alternating instances share one side. It is flipped before use, so the first
+    /// alternating play after load goes left. Instances fixed to a side neither read nor flip it.
     /// </summary>
     protected static bool b_Right = true;
     protected bool bPlaying = false;
+
+    /// <summary>
+    /// 이펙트가 나타나는 방향 설정
+    /// </summary>
+    public enum SideMode
+    {
+        Alternate = 0,
+        Left = 1,
+        Right = 2,
+    }
+
+    public SideMode sideMode = SideMode.Alternate;
 
     public Transform trfSelf;
     public Transform trfSub;
@@ -42,11 +55,22 @@
     public void PlayEffect(string strtext)
     {
         bPlaying = true;
-        b_Right = !b_Right;
+
+        bool bRight;
+        if (sideMode == SideMode.Alternate)
+        {
+            b_Right = !b_Right;
+            bRight = b_Right;
+        }
+        else
+        {
+            // b_Right is left alone so the alternating popups keep their own order.
+            bRight = sideMode == SideMode.Right;
+        }
 
         lblText.text = strtext;
 
-        if (b_Right)
+        if (bRight)
         {
             trfSelf.localPosition = V3_RightFrom;
             twpSelf.from = V3_RightFrom;
